A road part can be filled in two ways, SetRoad and QuickSetRoad, and the two do not give the same road from the same layout. Only QuickSetRoad applies the height settings a layout stores for its DowningWall objects. With SetRoad those settings are ignored and each wall keeps whatever values it already had, which for a pooled object may come from an earlier road. Both ways should produce the same road, walls included, from a single set of spawning rules, so they cannot drift apart again. Placement, coin groups and spawn pacing must stay as they are.

The two loaders differ in one intended respect: LoadRoadImmediately reads the layout text with LoadAsset, while LoadRoad waits on a LoadAssetAsync request. After that, each parses the XML and walks the gameObject nodes with its own copy of the same loop. Nothing in how the text arrives should change what the road contains.

The copies have already drifted. The immediate loader has a branch for prefab names containing DowningWall, which copies value1 of the script node into finalHeightMode and value2 into heightToGoDown. The asynchronous loop goes straight from placing the object to the coin check, so the script node is never looked at. The comment above the branch even states that only the immediate loader does this, but gives no reason for it, and I can't find one in the logic.

The effect is easy to miss, because nothing fails. The wall spawns and lands in the right place, but with the wrong heights. Since these objects come from a SpawnPool, a reused wall probably still carries the values some earlier road gave it, so the same layout can behave differently depending on what was spawned before. I infer that from pooling in general; whether DowningWall resets those fields when it is spawned still has to be checked.

Take a node with prefabName DowningWall, and a script node with value1 of 2 and value2 of 7.5. Through QuickSetRoad today, finalHeightMode becomes 2 and heightToGoDown becomes 7.5. Through SetRoad today, neither field is written. Under the new code both routes write 2 and 7.5, because both go through the same step.

The smallest fix would be to paste the wall branch into the asynchronous loop. I reject that because duplication is the cause here, not just an inconvenience: the next special prefab would again need adding twice, and a forgotten copy is silent. So I make the loop a coroutine of its own, SpawnLayout, and leave each loader with only the job that really differs, which is getting curRoadTextAsset filled.

Another option is to drop one loader and send both entry points through the other. That would change timing: the immediate route would start waiting on an asynchronous request, or the asynchronous one would load its text in a single blocking call. Somebody chose between those two on purpose, so both stay, along with the names SetRoad and QuickSetRoad, which are probably reached by message. The rest of the program also refers to the component by its type, and that is untouched.

Each loader ends with a yield on StartCoroutine( SpawnLayout() ). Unity runs a started coroutine straight away up to its first yield, so the first object still appears in the same frame in which the layout text becomes available. After that the 0.01 second wait between nodes applies exactly as in the present loops. The loader itself then finishes a little after the last node, but it does nothing further, so no one can notice.

Starting a second coroutine raises the question of death in the middle of a layout. Die calls StopAllCoroutines, which stops every coroutine running on this behaviour, including one started from inside another. A part that dies after ten of thirty nodes therefore stops spawning at that point, as it does now, and a part that dies while the asset request is pending never reaches SpawnLayout. I extend the comment there, since it is the line that makes the split safe.

With only one loop left, I also move its two bulky steps into methods. PlaceObject finds the position, rotation and scale nodes and returns early unless all three exist, which is the present condition turned around, so an object lacking any of them keeps the transform it was spawned with. ParseVector replaces nine nearly identical float.Parse calls with three calls of one helper, still with CultureInfo.InvariantCulture, so a decimal point reads the same under every device locale.

The arithmetic of placement must not move. For a part at x 200 and a node position x of 12.5, the present lines put the object at x 212.5, and PlaceObject does the same addition. For a node scale x of 1.5 on a part whose local scale x is 2, the present multiplication gives 3, and Vector3.Scale multiplies axis by axis to the same 3. Rotation stays absolute, built by Quaternion.Euler from the three node values without involving the part. I parse the scale before assigning the position, so a malformed position or scale still throws before the transform has been touched.

ConfigureDowningWall keeps both existing guards: a wall without a script node and a prefab with that name but no DowningWall component are simply left alone. It fetches the component once instead of three times, with the same outcome. The parsing of value1 as an int and value2 as an invariant float carries over unchanged. I leave the name check in the loop, beside the coin check, so the rules that depend on prefab names can be read in one place.

There is one consequence to be aware of on the asynchronous route. A script node whose value1 is missing or not a whole number is harmless there today because nobody reads it; from now on it throws, as it already does on the immediate route, and the rest of that layout is not spawned. I don't want to swallow that, since it would turn bad layout data back into a silently wrong wall. The layouts used with SetRoad should be checked for it once.

I deliberately leave a wall without a script node keeping its old heights, on both routes. Resetting it would need a default that the layout doesn't state, and choosing one here would be guesswork. The layout format doesn't change either: the same elements and attributes are read, and no new ones are expected.

A test should feed one layout through SetRoad and QuickSetRoad and compare the results object by object: position, rotation, scale, and both wall fields. It should hold a wall with a script node, one without, an object with no scale node, and a goldJ coin, which must still become a CoinGroup that receives SetCoinGroup. To catch stale pooled values, the wall should be given different heights before it is reused. A final case should destroy the part halfway through a layout and confirm that no further objects appear.

@@ -2,7 +2,8 @@
  * A pooled road segment that fills itself with pooled objects described by an XML layout from the
  * "endlesspart.data" bundle. It removes itself once the hero has run far enough past it or the
  * scene switches. SetRoad loads the layout asynchronously and QuickSetRoad synchronously; both
- * then spawn one object per gameObject node, pausing 0.01 s between nodes. The isDie flag, reset
+ * then run SpawnLayout, which spawns one object per gameObject node, pausing 0.01 s between nodes,
+ * and applies the same placement and DowningWall settings for either. The isDie flag, reset
  * on each spawn, makes Die run once, and OnDestroy drops the static scene-switch subscription made
  * in Awake.
  */
@@ -61,7 +62,8 @@
 	void Die() {
 		isDie = true;
 		// Stopping coroutines halts any layout still being spawned, so no more objects appear for
-		// a part that is being destroyed.
+		// a part that is being destroyed. This also reaches SpawnLayout, which the loaders start as
+		// a coroutine of its own.
 		StopAllCoroutines();
 			
 		Destroy( gameObject );
@@ -71,6 +73,10 @@
 		GameMapManager.SwitchSceneEvent -= SwitchScene;
 	}
 	
+	/// <summary>
+	/// Fills this part from the named layout without blocking on the asset load. QuickSetRoad builds
+	/// the same road, but loads the layout text at once.
+	/// </summary>
 	void SetRoad( string roadName ) {
 		StartCoroutine( LoadRoad( roadName ) );
 	}
@@ -83,6 +89,14 @@
 		AssetBundle xmlAssetBundle = WwwDataManager.instance.GetDataAssetBundle( "endlesspart.data" );
 		// Loads the layout text synchronously, unlike LoadRoad, which waits on an async request.
 		curRoadTextAsset = (TextAsset)xmlAssetBundle.LoadAsset( roadName, typeof( TextAsset ) );
+		yield return StartCoroutine( SpawnLayout() );
+	}
+	
+	/// <summary>
+	/// Spawns every gameObject node of the layout in curRoadTextAsset. Both loaders end here, so a
+	/// layout gives the same road whichever of them read it.
+	/// </summary>
+	IEnumerator SpawnLayout() {
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.LoadXml( curRoadTextAsset.text );
 		XmlNodeList gameObjectNodeList = xmlDocument.SelectNodes("//gameObject");
@@ -106,37 +120,9 @@
 			}
 			SpawnPool assetPool = PoolManager.Pools[poolName];
 			gameObject = assetPool.Spawn( spawnName ).gameObject;
-			XmlNode positionXmlNode = node.SelectSingleNode( "descendant::position" );
-			XmlNode rotationXmlNode = node.SelectSingleNode( "descendant::rotation" );
-			XmlNode scaleXmlNode = node.SelectSingleNode( "descendant::scale" );
-			// Transforms are set only when the position, rotation and scale nodes all exist;
-			// otherwise the object keeps its spawned transform. Invariant culture makes "1.5"
-			// parse the same under every device locale.
-			if( positionXmlNode != null && rotationXmlNode != null && scaleXmlNode != null  ) {
-				Vector3 localPostion = new Vector3( float.Parse( positionXmlNode.Attributes["x"].Value, CultureInfo.InvariantCulture ),
-													float.Parse( positionXmlNode.Attributes["y"].Value, CultureInfo.InvariantCulture ),
-													float.Parse( positionXmlNode.Attributes["z"].Value, CultureInfo.InvariantCulture ) );
-				Vector3 localScale = new Vector3( float.Parse( scaleXmlNode.Attributes["x"].Value, CultureInfo.InvariantCulture ),
-													float.Parse( scaleXmlNode.Attributes["y"].Value, CultureInfo.InvariantCulture ),
-													float.Parse( scaleXmlNode.Attributes["z"].Value, CultureInfo.InvariantCulture ) );
-				// The XML position is an offset added to this part's world position, ignoring the
-				// part's rotation and scale: a part at x 200 and a node x of 12.5 put the object
-				// at 212.5. Rotation is absolute, and scale is the XML scale multiplied per axis
-				// by this part's local scale.
-				gameObject.transform.position = localPostion + transform.position;
-				gameObject.transform.rotation = Quaternion.Euler( new Vector3( float.Parse( rotationXmlNode.Attributes["x"].Value, CultureInfo.InvariantCulture ),
-																				float.Parse( rotationXmlNode.Attributes["y"].Value, CultureInfo.InvariantCulture ),
-																				float.Parse( rotationXmlNode.Attributes["z"].Value, CultureInfo.InvariantCulture )));
-				gameObject.transform.localScale = new Vector3( localScale.x * this.transform.localScale.x, localScale.y * transform.localScale.y, localScale.z * transform.localScale.z );
-			}
-			// Only this immediate loader configures DowningWall objects, copying the script node's
-			// value1 into finalHeightMode and value2 into heightToGoDown.
-			if( prefabName.Contains("DowningWall" ) ) {
-				XmlNode scriptXmlNode = node.SelectSingleNode( "descendant::script" );
-				if( scriptXmlNode != null && gameObject.GetComponent<DowningWall>() != null ) {
-					gameObject.GetComponent<DowningWall>().finalHeightMode = int.Parse( scriptXmlNode.Attributes["value1"].Value );
-					gameObject.GetComponent<DowningWall>().heightToGoDown = float.Parse( scriptXmlNode.Attributes["value2"].Value, CultureInfo.InvariantCulture );
-				}
+			PlaceObject( gameObject.transform, node );
+			if( prefabName.Contains( "DowningWall" ) ) {
+				ConfigureDowningWall( gameObject, node );
 			}
 			
 			if( prefabName.Contains( "goldJ" ) ||  prefabName.Contains( "goldS" ) ) {
@@ -155,48 +141,51 @@
 		// Waits until the async asset load completes before its text is read.
 		yield return xmlAssetRequest;
 		curRoadTextAsset = (TextAsset)xmlAssetRequest.asset;
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.LoadXml( curRoadTextAsset.text );
-		XmlNodeList gameObjectNodeList = xmlDocument.SelectNodes("//gameObject");
-		foreach( XmlNode node  in gameObjectNodeList ) {
-			string gameObjectName = node.Attributes["objectName"].Value;
-			string prefabName = node.Attributes["prefabName"].Value;
-			string assetName = node.Attributes["assetbundleName"].Value;
-			string spawnName = string.Empty;
-			string poolName = string.Empty;
-			GameObject gameObject = null;
-			if( prefabName.Contains( "goldJ" ) || prefabName.Contains( "goldS" ) ) {
-				spawnName = "CoinGroup";
-				poolName = "common.gamescene";
-			} else {
-				spawnName = prefabName;
-				poolName = assetName;
-			}
-			SpawnPool assetPool = PoolManager.Pools[poolName];
-			gameObject = assetPool.Spawn( spawnName ).gameObject;
-			XmlNode positionXmlNode = node.SelectSingleNode( "descendant::position" );
-			XmlNode rotationXmlNode = node.SelectSingleNode( "descendant::rotation" );
-			XmlNode scaleXmlNode = node.SelectSingleNode( "descendant::scale" );
-			if( positionXmlNode != null && rotationXmlNode != null && scaleXmlNode != null  ) {
-				Vector3 localPostion = new Vector3( float.Parse( positionXmlNode.Attributes["x"].Value, CultureInfo.InvariantCulture ),
-													float.Parse( positionXmlNode.Attributes["y"].Value, CultureInfo.InvariantCulture ),
-													float.Parse( positionXmlNode.Attributes["z"].Value, CultureInfo.InvariantCulture ) );
-				Vector3 localScale = new Vector3( float.Parse( scaleXmlNode.Attributes["x"].Value, CultureInfo.InvariantCulture ),
-													float.Parse( scaleXmlNode.Attributes["y"].Value, CultureInfo.InvariantCulture ),
-													float.Parse( scaleXmlNode.Attributes["z"].Value, CultureInfo.InvariantCulture ) );
-				gameObject.transform.position = localPostion + transform.position;
-				gameObject.transform.rotation = Quaternion.Euler( new Vector3( float.Parse( rotationXmlNode.Attributes["x"].Value, CultureInfo.InvariantCulture ),
-																				float.Parse( rotationXmlNode.Attributes["y"].Value, CultureInfo.InvariantCulture ),
-																				float.Parse( rotationXmlNode.Attributes["z"].Value, CultureInfo.InvariantCulture )));
-				gameObject.transform.localScale = new Vector3( localScale.x * this.transform.localScale.x, localScale.y * transform.localScale.y, localScale.z * transform.localScale.z );
-			}
-			
-			if( prefabName.Contains( "goldJ" ) ||  prefabName.Contains( "goldS" ) ) {
-				gameObject.SendMessage( "SetCoinGroup", prefabName );
-			}
-			yield return new WaitForSeconds( 0.01f  );
+		yield return StartCoroutine( SpawnLayout() );
+	}
+	
+	/// <summary>
+	/// Gives a spawned object the transform that its layout node describes.
+	/// </summary>
+	void PlaceObject( Transform spawned, XmlNode node ) {
+		XmlNode positionXmlNode = node.SelectSingleNode( "descendant::position" );
+		XmlNode rotationXmlNode = node.SelectSingleNode( "descendant::rotation" );
+		XmlNode scaleXmlNode = node.SelectSingleNode( "descendant::scale" );
+		// Transforms are set only when the position, rotation and scale nodes all exist;
+		// otherwise the object keeps its spawned transform.
+		if( positionXmlNode == null || rotationXmlNode == null || scaleXmlNode == null )
+			return;
+		
+		Vector3 localScale = ParseVector( scaleXmlNode );
+		// The XML position is an offset added to this part's world position, ignoring the part's
+		// rotation and scale: a part at x 200 and a node x of 12.5 put the object at 212.5.
+		// Rotation is absolute, and scale is the XML scale multiplied per axis by this part's
+		// local scale.
+		spawned.position = ParseVector( positionXmlNode ) + transform.position;
+		spawned.rotation = Quaternion.Euler( ParseVector( rotationXmlNode ) );
+		spawned.localScale = Vector3.Scale( localScale, transform.localScale );
+	}
+	
+	/// <summary>
+	/// Reads the x, y and z attributes of a node. Invariant culture makes "1.5" parse the same
+	/// under every device locale.
+	/// </summary>
+	static Vector3 ParseVector( XmlNode vectorXmlNode ) {
+		return new Vector3( float.Parse( vectorXmlNode.Attributes["x"].Value, CultureInfo.InvariantCulture ),
+							float.Parse( vectorXmlNode.Attributes["y"].Value, CultureInfo.InvariantCulture ),
+							float.Parse( vectorXmlNode.Attributes["z"].Value, CultureInfo.InvariantCulture ) );
+	}
+	
+	/// <summary>
+	/// Copies the script node's value1 into finalHeightMode and value2 into heightToGoDown. A wall
+	/// without a script node keeps the values it has.
+	/// </summary>
+	void ConfigureDowningWall( GameObject spawned, XmlNode node ) {
+		XmlNode scriptXmlNode = node.SelectSingleNode( "descendant::script" );
+		DowningWall downingWall = spawned.GetComponent<DowningWall>();
+		if( scriptXmlNode != null && downingWall != null ) {
+			downingWall.finalHeightMode = int.Parse( scriptXmlNode.Attributes["value1"].Value );
+			downingWall.heightToGoDown = float.Parse( scriptXmlNode.Attributes["value2"].Value, CultureInfo.InvariantCulture );
 		}
-		
-		xmlDocument = null;
 	}
 }
